Reading the encoder profiles from the Resi plugin while the streaming engine is refreshing them is unsafe. The list handed out is still tied to the plugin's working list, so a refresh in the middle of a read can make the read fail or return wrong contents, and a result a caller has kept can change later. Each read of the encoder profiles should give a stable list, in the same order as today, that later refreshes do not touch. Destination groups already promise this. Change notifications should keep arriving as they do now, and listeners must be able to read the profiles while handling one.

EncoderProfiles today returns a bare OrderBy/ThenBy chain over _encoderProfiles. That chain is lazy: reading the property does no work, and the sort happens when the caller enumerates, against whatever the list holds at that moment. The comment above it says as much, with "no lock and no copy, unlike DestinationGroups". The header says results come back asynchronously through one handler, so the thread that refreshes the list is probably not the thread that reads it.

On the writing side, EnumerateEncoderProfiles calls Clear on the list, announces the change and asks the engine for profiles, and HandleProfileAdded then calls Add once per profile. Neither takes a lock. List<T> makes no promise for a read that overlaps a write. The sort has to copy the source before ordering it, and a Clear or Add that lands during that copy can leave it with the wrong count or with empty slots. The key selectors then dereference p.Resolution on nothing, or the copy itself throws.

The notifications make this overlap more likely. The list is announced as changed once when it is emptied and once more for every profile that arrives. If a listener passes that notification to another thread and does not wait, the re-read there can coincide with the next Add. With several profiles in one refresh, that chance comes round several times in quick succession.

There is a quieter fault without any threading. Suppose the list holds profiles with heights 1080, 480 and 720, and a caller keeps the value of EncoderProfiles. Enumerating it gives 480, 720, 1080. A refresh then clears the list, and the first new profile has height 1080. Enumerating the same kept value now gives only 1080, although the caller never read the property again. With the new getter, the kept value still gives 480, 720, 1080, and a fresh read of the property gives 1080.

The header already describes the pattern I want: destination groups are read as a locked, sorted snapshot. I give the profiles the same treatment, with a Lock of their own beside the list. ToList inside the scope matters as much as the lock. Returning the ordered query from within the lock would protect nothing, since the real work would still run later in the caller. A separate lock, rather than sharing _destinationGroupsLock, keeps the two lists independent, so reading one never waits on work for the other.

The scope of the lock is the main decision. I could hold it over the whole refresh, from Clear until the request for profiles returns, which would also keep readers on other threads from seeing a half-filled list. But OnPropertyChanged would then run under the lock. If a listener passes the notification to another thread and waits for it, and that thread reads EncoderProfiles, each side waits for the other forever. So the lock covers only the Clear and the single Add, and each notification goes out after it is released. A listener reading on the same thread is fine either way.

The price is that a read in the middle of a refresh still returns a partial list: empty right after the Clear, then one profile, then two. That is how it behaves today, and each arrival is still announced, so listeners converge on the full list as before. Gathering all profiles and publishing them in one go would be tidier, but it relies on knowing when the last callback has come, and nothing in these lines signals that. I leave it alone.

Callers can notice one difference. Code that reads the property once and re-enumerates it later, expecting live contents, would now see a fixed list. The notifications exist precisely so that listeners read again, so I expect no consumer to depend on the live view, though users of the property still deserve a quick check. The declared type stays IEnumerable<IEncoderProfile>, and the sort keys stay height, then frame rate, then video bit rate. The sort now costs once per read of the property instead of once per enumeration.

Two comments become false and need to follow the code: the header sentence saying the profiles are re-sorted on each read, and the summary on the property itself. I also want a note on EnumerateEncoderProfiles explaining why the lock is so narrow, because widening it would look like a harmless simplification to the next person.

A test can use a fake core instance that feeds profiles to the callback. It should keep a result, trigger a refresh, and check that the kept result is unchanged while a new read shows the new profiles in order. A second test should have a listener read EncoderProfiles from another thread and wait for it inside the notification, with a timeout, both for the emptying and for an added profile. That pins down the lock being free whenever a change is announced. A stress loop of reads against refreshes would be a useful extra, but it cannot prove the absence of a race.

@@ -4,8 +4,8 @@
  * the ProCore instance. Results come back asynchronously as transfers through one handler attached
  * in the constructor. That handler refreshes encoder profiles, destination groups, about info or
  * event status by transfer type, then shows errors and forces the stream status to Stopped on
- * failures. Destination groups are read as a locked, sorted snapshot; encoder profiles are
- * re-sorted on each read.
+ * failures. Destination groups and encoder profiles are each read as a sorted snapshot, taken
+ * under that list's own lock.
  */
 namespace ProPresenter.Controller;
 
@@ -38,6 +38,8 @@
     public event Action<ErrorCode>? ErrorIssued;
 
     private readonly List<IEncoderProfile> _encoderProfiles = [];
+    // Guards _encoderProfiles only; it is always released before a change is announced.
+    private readonly Lock _encoderProfilesLock = new();
     private readonly List<IDestinationGroup> _destinationGroups = [];
     private readonly Lock _destinationGroupsLock = new();
     public Version SupportedApiVersion { get; } = new("1.0.2");
@@ -94,10 +96,25 @@
     }
 
     /// <summary>
-    /// Sorted afresh on each enumeration by height, then frame rate, then video bit rate, with no
-    /// lock and no copy, unlike DestinationGroups.
-    /// </summary>
-    public IEnumerable<IEncoderProfile> EncoderProfiles => _encoderProfiles.OrderBy(p => p.Resolution.Y).ThenBy(p => p.FrameRate).ThenBy(p => p.VideoBitRate);
+    /// Sorted by height, then frame rate, then video bit rate. Each read returns its own copy, as
+    /// DestinationGroups does, so a later refresh does not alter a result the caller has kept. A
+    /// read made during a refresh gives the profiles received so far.
+    /// </summary>
+    public IEnumerable<IEncoderProfile> EncoderProfiles
+    {
+        get
+        {
+            using (_encoderProfilesLock.EnterScope())
+            {
+                // ToList runs the sort here, while the lock is held, and not later in the caller.
+                return _encoderProfiles
+                    .OrderBy(p => p.Resolution.Y)
+                    .ThenBy(p => p.FrameRate)
+                    .ThenBy(p => p.VideoBitRate)
+                    .ToList();
+            }
+        }
+    }
 
     public IEnumerable<IDestinationGroup> DestinationGroups
     {
@@ -355,9 +372,18 @@
     static Vector2<uint> HeightToResolution16_9(uint resolutionHeight) => 
         new Vector2<uint>((uint)Math.Round(resolutionHeight * 16.0 / 9.0), resolutionHeight);
 
+    /// <summary>
+    /// Empties the list and announces that, then requests the profiles, which arrive one at a time
+    /// through HandleProfileAdded. The lock covers only the clearing: a listener may pass the
+    /// notification to another thread and wait for it, and that thread may read EncoderProfiles.
+    /// </summary>
     private void EnumerateEncoderProfiles()
     {
-        _encoderProfiles.Clear();
+        using (_encoderProfilesLock.EnterScope())
+        {
+            _encoderProfiles.Clear();
+        }
+
         OnPropertyChanged(nameof(EncoderProfiles));
 
         _proCore.ResiEnumerateEncoderProfiles(HandleProfileAdded);
@@ -392,7 +418,14 @@
             profile.Gop,
             profile.SegmentSize
         );
-        _encoderProfiles.Add(encoderProfile);
+
+        // Held for the Add alone; the change is announced once the lock is free again, for the
+        // same reason as in EnumerateEncoderProfiles.
+        using (_encoderProfilesLock.EnterScope())
+        {
+            _encoderProfiles.Add(encoderProfile);
+        }
+
         OnPropertyChanged(nameof(EncoderProfiles));
     }
 
